When a bounced cheque is recorded, the invoice number is only checked for being already in credit_info, never for whose it is. A mistyped number can therefore debit the chosen customer while the debt goes back onto another customer's invoice, and nothing on the form warns the user. Saving should be refused, with a message naming the owner, when a known invoice belongs to a different customer. While the number is typed or the customer changed, the form should say whether the invoice is new, someone else's, or how much is owed on it. Invoices with no customer recorded must stay accepted.

The load step reads only invoice_no from credit_info into the CreditInfo table. With nothing else in that cache, the form can answer exactly one question about a typed number: is it there or not. The save loop asks that question, sets known_invoice and breaks. Ownership never comes into it, because the customer column is never fetched.

The damage comes from two commands that trust different inputs. The call to post_customer posts a DR against customer_name.Text, the customer picked in the list. The credit_info step goes by invoice number, and the comment after the loop says a known invoice has its debt raised by the amount. If the number belongs to someone else, the books move for one customer and the debt for another, and the save still reports success.

Take invoice INV-7, held in credit_info for Customer A with a debt of 0, and a user who has Customer B selected and enters 300. Under the present lines the loop finds INV-7, known_invoice becomes true, Customer B gets a DR of 300, and the debt on Customer A's invoice goes to 300. With ownership checked, the same entry stops before the command list is created, and the message names Customer A as the owner of INV-7.

The smallest way to close this is to widen the query that already runs at load. Fetching customer_name and debt_balance along with invoice_no gives both the owner and the figure to show. I considered asking the database for the owner at save time, but the choice between a new and an existing debt already rests on the cache, and having the two decisions rest on different sources could make them disagree.

Another option is to take the customer from the invoice and switch the list silently. I reject that: the number is what is typed by hand, so it is at least as likely to be the wrong half of the pair. Refusing and naming the owner lets the user decide which of the two to correct.

The matching loop is now needed in two situations, on save and while typing, so it moves into find_invoice, which returns the cached row or null. Its comparison stays as it is: trimmed text, exact case, first match. The save then keeps known_invoice as a plain test for null, so the branch that follows it needs no rework. I assume credit_info holds one row per invoice number; that still has to be checked, but the present loop stops at the first match too.

The ownership comparison goes in other_owner, which gives the owner's name only when it differs from the chosen customer. I compare trimmed and without regard to case, because a stray space or a different capital is not a different customer, and refusing an entry over that would be a nuisance. A row with a blank or null customer yields an empty string and counts as a match, so such invoices stay usable.

The check on save catches the mistake late, after the rest of the form is filled in. A line beside the save button gives the same answer earlier. It says that the invoice is new and a debt will be opened, or that it belongs to another customer, in red, or it shows the present debt. It has to react to the customer list as well as to the invoice box, since changing either one can make the pair right or wrong.

Where the handlers are attached matters. Binding customer_name.DataSource probably raises a selection change at once, before moveData has created the CreditInfo table, and find_invoice would then fail on a missing table. Attaching both handlers after moveData avoids that. It also means that if the load fails, typing stays harmless, while a save with no table still throws rather than treating every invoice as new. I do not want a null check in find_invoice for that reason.

The cache now carries a debt figure, so it must be kept current after a save. At present only a new number is added, with only its invoice_no set. Left that way, the new row would have no owner and no debt, and the check would let a second customer use it in the same session. The added row therefore gets the customer and the amount, and a known row has its debt increased by amt, the numeric form of the amount.

A null debt_balance needs care, because converting it would throw after the commands have already succeeded. The user would see an error and might well enter the cheque again. So the increase is skipped when the cached value is null, and the line simply shows no figure. Apart from that, I expect the column to be numeric, since the debt is added to.

A second example covers the session case. Customer A bounces 120 on INV-9, which is not in credit_info. Today the cache gains the bare number. Now it gains the number, Customer A and 120, so typing INV-9 again shows a debt of 120.00, formatted for the user's locale, and a further bounce of 80 makes it 200.00. Choosing Customer B with INV-9 is refused straight away, without reopening the form.

The line needs little room: 220 by 28 at the left of the save button, so the existing controls keep their places. It does not size itself, since a long customer name would otherwise run under the button; it wraps and then ends in an ellipsis. UseMnemonic is off so an ampersand in a name is displayed as typed. Clearing invoice_no after a successful save raises its change event and empties the line, so no separate reset is needed there.

Tests should pin down the refusal first: another customer's invoice gives the message, and no table changes. The same invoice with its own customer must still save, as must one whose owner differs only in case and one with no owner. Two bounces on a new number in one session should raise the displayed debt, and a different customer should be refused on that number. The post-dated cheque form calls post_customer with a CR, and that path is untouched because the check sits in this form's save.

@@ -3,9 +3,10 @@
  * list of commands (a bounced_cheques row, a CR in the bank book through
  * record_expenditure.post_bank, a DR to the customer through post_customer and a credit_info
  * change) and general_trans_commands runs them together. Load fills the customer and bank lists
- * and caches the invoice numbers already in credit_info. Save uses that cache to choose between
- * raising an existing debt and inserting a new one, then adds a new number to the cache, so a
- * second bounce on it in the same session updates instead.
+ * and caches the number, customer and debt of each invoice in credit_info. Save uses that cache
+ * to refuse another customer's invoice and to choose between raising an existing debt and
+ * inserting a new one, then brings the cache up to date, so a second bounce on a new number in
+ * the same session updates instead. The cache also feeds the line describing the typed invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         private Label label7;
         private TextBox remark;
         private Button save_btn;
+        private Label label8;
         private IContainer components = null;
 
         /// <summary>
-        /// Holds only the CreditInfo table, filled at load and added to after each save that
-        /// inserted into credit_info.
+        /// Holds only the CreditInfo table, filled at load and brought up to date after each
+        /// successful save.
         /// </summary>
         DataSet dset = new DataSet();
 
@@ -86,13 +88,55 @@
                 // list leaves the text empty and save refuses it.
                 customer_name.DataSource = db.return_query_result("select distinct customer_name from customers order by customer_name");
                 bank_name.DataSource = db.return_query_result("select distinct bank_name from bank_info order by bank_name");
-                // The invoices already in credit_info get the debt back; any other gets a new row.
-                db.moveData("select invoice_no from credit_info", "CreditInfo", dset);
+                // The invoices already in credit_info get the debt back, if they are the chosen
+                // customer's; any other number gets a new row.
+                db.moveData("select invoice_no,customer_name,debt_balance from credit_info", "CreditInfo", dset);
+                // Attached only now, because the handler needs the filled cache.
+                customer_name.SelectedIndexChanged += new EventHandler(show_invoice_state);
+                invoice_no.TextChanged += new EventHandler(show_invoice_state);
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Gives the cached credit_info row of an invoice number, or null for a new number.
+        /// </summary>
+        private DataRow find_invoice(string number)
+        {
+            // Matched on trimmed text with exact case against the cache, not the database.
+            foreach (DataRow dr in dset.Tables["CreditInfo"].Rows)
+            {
+                if (dr["invoice_no"].ToString().Trim() == number)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the customer of a credit_info row when it is not the chosen one, else gives "".
+        /// A row without a customer also gives "", so it can be used for anyone.
+        /// </summary>
+        private string other_owner(DataRow credit)
+        {
+            string owner = credit["customer_name"].ToString().Trim();
+            return string.Equals(owner, customer_name.Text.Trim(), StringComparison.OrdinalIgnoreCase) ? "" : owner;
+        }
+
+        private void show_invoice_state(object sender, EventArgs e)
+        {
+            string number = invoice_no.Text.Trim();
+            DataRow credit = find_invoice(number);
+            string other = credit == null ? "" : other_owner(credit);
+            label8.ForeColor = other == "" ? Color.DodgerBlue : Color.Red;
+            label8.Text = number == "" ? ""
+                : credit == null ? "New invoice; a debt will be opened for it."
+                : other != "" ? "Invoice belongs to " + other + "."
+                : string.Format("Debt on this invoice: {0:N2}", credit["debt_balance"]);
         }
 
         private void save_btn_Click(object sender, EventArgs e)
@@ -113,6 +157,14 @@
                 if (!double.TryParse(amount_tbx.Text, out amt) || amt <= 0)
                 {
                     dbase.msg("Provide numeric value greater than zero for [Amount] to proceed.", "Invalid Operation", 2);
+                    return;
+                }
+
+                // Otherwise the books would move for one customer and the debt for another.
+                DataRow credit = find_invoice(invoice_no.Text.Trim());
+                if (credit != null && other_owner(credit) != "")
+                {
+                    dbase.msg("Invoice [" + invoice_no.Text.Trim() + "] belongs to [" + other_owner(credit) + "]; correct the customer or the invoice to proceed.", "Invalid Operation", 2);
                     return;
                 }
 
@@ -144,16 +196,7 @@
                 //and the customer owes it again
                 post_customer(mqueries, customer_name.Text, tdate, "DR", amount_tbx.Text, desc, invoice_no.Text.Trim());
 
-                // Matched on trimmed text with exact case against the cache, not the database.
-                bool known_invoice = false;
-                foreach (DataRow dr in dset.Tables["CreditInfo"].Rows)
-                {
-                    if (dr["invoice_no"].ToString().Trim() == invoice_no.Text.Trim())
-                    {
-                        known_invoice = true;
-                        break;
-                    }
-                }
+                bool known_invoice = credit != null;
 
                 cmd = new OleDbCommand();
                 // A known invoice has its debt raised by the amount (debt 0 and a bounce of 300
@@ -183,11 +226,16 @@
                     dbase.msg("Bounced cheque successfully recorded.", "Success", 1);
                     if (!known_invoice)
                     {
-                        // Only new numbers are added, so the cache follows credit_info without
-                        // another load.
+                        // The cache follows credit_info without another load.
                         DataRow added = dset.Tables["CreditInfo"].NewRow();
                         added["invoice_no"] = invoice_no.Text.Trim();
+                        added["customer_name"] = customer_name.Text;
+                        added["debt_balance"] = amt;
                         dset.Tables["CreditInfo"].Rows.Add(added);
+                    }
+                    else if (credit["debt_balance"] != DBNull.Value)
+                    {
+                        credit["debt_balance"] = Convert.ToDouble(credit["debt_balance"]) + amt;
                     }
                     // Customer, bank and date stay as chosen for the next entry.
                     cheque_no.Text = "";
@@ -232,7 +280,18 @@
             this.label7 = new Label();
             this.remark = new TextBox();
             this.save_btn = new Button();
+            this.label8 = new Label();
             this.SuspendLayout();
+            // 
+            // label8
+            // 
+            this.label8.AutoEllipsis = true;
+            this.label8.ForeColor = Color.DodgerBlue;
+            this.label8.Location = new Point(30, 240);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(220, 28);
+            this.label8.UseMnemonic = false;
+            this.Controls.Add(this.label8);
             // 
             // label1
             //
